If the DayTask resource lists fewer than ten tasks, laying out the task list fails. The order array still holds keys with no task behind them, so the layout stops partway and leaves rows stacked on top of each other. Loaded rows should instead fill consecutive slots in the intended order.

taskOrder is always the ten keys 0 to 9, and ShowTask walks all ten of them. For each key it calls TryGetValue on inventoryRWDict and then uses RM.gameObject without checking the result. If a key has no loaded task, TryGetValue returns false and sets RM to null, so ShowTask throws a NullReferenceException at that slot. Every later slot is then left unpositioned. Each row also uses its raw slot index i for its x position, so missing keys leave empty gaps. The comment on taskOrder admits the ten-task assumption, but nothing enforces it.

Take a DayTask with eight entries (keys 0 to 7) where key 2 is claimed. OnYC turns the order into 0,1,3,4,5,6,7,8,9,2. Today ShowTask places keys 0 to 7 (minus 2) in slots 0 to 6 and then throws on key 8 at slot 7. Row 2 keeps its x of 533 from ReandJson, the same x that key 3 now has in slot 2. When OnYC runs inside TaskOrder's loop, the exception also stops the OnEnable call early. With the fix, ShowTask skips keys 8 and 9, packs the seven unclaimed rows into slots 0 to 6, and puts row 2 in slot 7 at x = -123 + 328·7 = 2173. With no claimed or claimable rows, the eight rows simply sit at slots 0 to 7.

I could instead size taskOrder from the loaded count in ReandJson. That would also mean replacing the hard-coded 9 in both shift loops. Keeping all ten keys in the order and having ShowTask count only the rows it actually places is a smaller change. The move-to-front and move-to-end passes need no change, since an absent key just travels along harmlessly. The relative order of real rows is unchanged, and only their slot numbers close up.

With exactly ten tasks every key resolves, the slot counter equals i, and the positions match today's. More than ten tasks is still outside what the order covers. The comment on taskOrder needs to state the new limit. A test should load eight tasks, mark one claimed, and check that there is no exception and the x positions are consecutive.

@@ -28,8 +28,8 @@
 	public static int taskNum;
 	public static int getNum;
 	/// <summary>
-	/// Entry i holds the dictionary key shown in slot i, so this assumes ten tasks with keys 0 to
-	/// 9.
+	/// Holds the dictionary keys in display order. Keys 0 to 9 are always listed; ShowTask skips
+	/// keys with no loaded task, so DayTask may hold up to ten tasks with IDs from 1.
 	/// </summary>
 	private int[] taskOrder = new int[]{0,1,2,3,4,5,6,7,8,9};
 	
@@ -103,12 +103,17 @@
 	}
 	void ShowTask(){
 		//排列
+		// Keys with no loaded task are skipped, so the loaded rows fill slots 0,1,2,… without gaps.
+		int slot = 0;
 		for(int i =0;i<taskOrder.Length;i++){
-			RWKManger RM = new RWKManger();
-			inventoryRWDict.TryGetValue(taskOrder[i], out RM);
-			// Slot i sits at x = -123 + 328i, so slot 0 is at -123 and slot 1 at 205, the same
+			RWKManger RM;
+			if(!inventoryRWDict.TryGetValue(taskOrder[i], out RM) || RM == null){
+				continue;
+			}
+			// Slot n sits at x = -123 + 328n, so slot 0 is at -123 and slot 1 at 205, the same
 			// spacing ReandJson uses.
-			RM.gameObject.transform.localPosition = new Vector3(-123+328*i, 6.4f, 0f);
+			RM.gameObject.transform.localPosition = new Vector3(-123+328*slot, 6.4f, 0f);
+			slot++;
 		}
 	}
 	//已领取排列到末尾
